RelationType is a lookup that people pick from, yet all it gives callers is text dumps of a row and SQL statements. Any MVC form with a relation type drop-down has to build its own choices. Let the model supply them: one choice per relation type, and a ready list sorted by name with the current choice preselected. Leave out unsaved, deleted and unnamed relation types. If a record already points at a deleted or unnamed one, keep it in the list so the value is not silently lost. Mark deleted ones as deleted, and show the ID where there is no name. Existing output must not change.

The model describes itself only as strings. ToStringUrlParameters builds an ampersand-separated dump that starts with the EntryID, and ALL returns the text of a stored procedure call. Neither helps a form that needs a value and a label for each relation type. The file already imports System.Web.Mvc, so SelectListItem is available here without a new dependency.

The need is real because relation types are referenced from other records: ProbateBeneficiary holds one for the relationship to the deceased. A form for such a record probably offers a drop-down. If each form builds its own options, each one also decides for itself what to do with deleted rows. That decision belongs next to the fields it depends on, which are EntryID, Relationship and IsDeleted.

I want two public entry points. An instance method turns one relation type into a SelectListItem, and a static method turns a sequence of them into a sorted list. I could parse the existing text dump instead, but it is a display format: an ampersand inside a relationship name would break it. I could also add another SQL statement beside ALL, but that needs a stored procedure to match and would still leave the labels to the caller. Working on rows already loaded avoids both, and it fits the CRUD methods, which already return List<RelationType>.

The rule for what to offer is the part that deserves care. A row with an EntryID below 1 is never offered, which matches how ToStringUrlParameters writes "EntryID: null" for such a row. A deleted or unnamed row is normally dropped, but it stays if its EntryID equals the selected one. Without that exception, opening and saving an old record could quietly replace its relation type with whichever option the browser shows first. A kept deleted row gets " (deleted)" after its text, so the user sees why it is odd. A kept unnamed row shows its EntryID, because an empty option would look like no choice at all.

Take a saved relation type with EntryID 7, Relationship "Spouse" and IsDeleted false. Today the closest thing to a choice is a dump beginning "&EntryID: 7&", which no drop-down can use. With the new method and a selected ID of 7, it gives Value "7", Text "Spouse" and Selected true. Now take EntryID 9, "Ward", deleted. With 7 selected it does not appear in the list; with 9 selected it appears as "Ward (deleted)" and is preselected.

Sorting happens on the finished text rather than on the raw name, so stray spaces around a name do not affect its position and an unnamed row sorts by the ID it displays. I compare with the current culture and ignore case, since this is a list for people to read. The value is formatted with the invariant culture, as ALL does for its page numbers, because it is posted back and read by code. The selected ID is optional and nullable: with none given nothing is preselected, and every deleted row drops out.

Several members here sit inside #if REPEAT, with a comment saying they are built in RelationType.Mapped.cs. The new members have to stay outside those blocks, otherwise they would be compiled only when that symbol is defined. I leave ToStringUrlParameters and ALL as they are, so callers such as the CRUD code keep getting the same strings. The only new import is System.Linq, for filtering and sorting.

One limit is worth knowing: the list can only keep a selected row that the caller passes in. ALL pages its results with a default size of 25, and whether its procedure returns deleted rows still has to be checked, so a form may have to load the current relation type separately. Tests should pin down the sort order, the preselected item, the exclusion of an EntryID of 0 even when 0 is selected, and the deleted and unnamed rows both with and without being the current choice.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
 
@@ -13,6 +14,11 @@
     #endif
     public partial class RelationType
     {
+        /// <summary>
+        /// Follows the text of a deleted relation type when it is shown as a choice.
+        /// </summary>
+        private const string _DeletedSuffix = " (deleted)";
+
         #if REPEAT // built in RelationType.Mapped.cs
         public string _ModelName { get { return "RelationType"; } }
         public string _TableName { get { return "tbRelationType"; } }
@@ -30,6 +36,28 @@
             return ToStringUrlParameters(withParents).Replace("&", "'").Replace(",", ".").Replace("'", "\"").Replace("\r", "").Replace("\n", "");
         }
         #endif
+
+        /// <summary>
+        /// Choice for a drop-down list: EntryID as value, Relationship as text (EntryID when it is blank).
+        /// </summary>
+        public SelectListItem ToSelectListItem(int? selectedID = null)
+        {
+            string value = EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text = string.IsNullOrWhiteSpace(Relationship) ? value : Relationship.Trim();
+            return new SelectListItem
+            {
+                Value = value,
+                Text = IsDeleted ? text + _DeletedSuffix : text,
+                Selected = EntryID == selectedID
+            };
+        }
+
+        // Unsaved rows are never offered; deleted or unnamed ones only while they are the current choice.
+        private bool IsSelectable(int? selectedID)
+        {
+            if (EntryID < 1) { return false; }
+            return EntryID == selectedID || (!IsDeleted && !string.IsNullOrWhiteSpace(Relationship));
+        }
 
         public string ToStringUrlParameters(bool withParents = false)
         {
@@ -54,6 +82,19 @@
         }
         #endif
 
+
+        /// <summary>
+        /// Choices for a drop-down list, sorted by text. Deleted or unnamed relation types are left out,
+        /// unless one of them is the current choice (selectedID).
+        /// </summary>
+        public static List<SelectListItem> ToSelectList(IEnumerable<RelationType> relationTypes, int? selectedID = null)
+        {
+            return relationTypes
+                .Where(r => r.IsSelectable(selectedID))
+                .Select(r => r.ToSelectListItem(selectedID))
+                .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
 
         // List of Sql Server Statments of Storage Procedure (dbo.SD_RelationType_ALL)
         #if REPEAT // built in RelationType.Mapped.cs
